An abonent's names, INN, KPP, OGRN and fund registration numbers are interpreted only once, at creation: the entity type follows from the INN and the KPP is normalised. When these details change later, each property has to be set separately, and nothing keeps the entity type in step with the new INN or treats the KPP the same way. It should be possible to replace these details on an existing abonent in one operation, under the same rules as at creation, and to learn which of them really changed. The legal address stays out of it, and creating abonents must work as today.

The constructor that takes registration data does more than copy its arguments. It derives EntityTypeId from the length of inn, choosing IndividualEntrepreneur when that length equals Constants.IP_INN_LENGTH and Juridical otherwise, and it passes kpp through GetNotEmptyString before storing it. The other values go in as they arrive. Those two rules make the stored details consistent with one another, and they are written directly in the constructor body, so they run at most once in the life of an object.

After that moment the same details are plain settable properties. Inn, Kpp, Ogrn, RegNumPfr and RegNumFss have ordinary setters, and so does EntityTypeId. A caller that wants to correct an INN on a loaded abonent assigns Inn and must remember that EntityTypeId depends on it. A caller that accepts a KPP from a form must remember the normalisation. Nothing next to those properties says so, and the only description of the rule is the constructor's code.

Both rules matter to the rest of the program. The JSON conversion decides how to describe an abonent by comparing EntityTypeId with Juridical, and the permission lookup matches a missing kpp only against a null Kpp. A stale type or an empty string in place of null would therefore lead to a wrong description or a failed match, without any exception to point at the cause.

Take an abonent created with the INN 1234567890 and the KPP 123456789. The INN has ten characters, and IP_INN_LENGTH is probably 12, given that the Inn attributes allow ten to twelve, so the constructor stores Juridical. If the INN is later corrected to 123456789012 by assigning Inn, the object holds a twelve-character INN and still says Juridical. With the new operation the same correction sets EntityTypeId to IndividualEntrepreneur in the same call.

I add a method, UpdateRequisites, that takes the same seven strings the constructor takes, in the same order, and let the constructor call it. That keeps one copy of the rules. Writing a second copy in a separate method would work on the first day, but the two could drift apart, and the whole point is that a changed abonent looks the way a newly created one with the same data would.

The more obvious alternative is to put the rule into the setter of Inn so that the type always follows. I decide against it. This class is a mapped entity, and a setter with side effects would also run while a record is being materialised, where the outcome could depend on the order in which columns are assigned. It would also overwrite a type that a caller sets explicitly just before setting Inn. An explicit operation leaves plain property assignment exactly as it is.

The method reports the names of the properties whose values differ, as a read-only collection. A bare yes or no would be smaller, but a changed INN or KPP probably deserves different treatment from a corrected short name, and by the time the call returns the old values are gone. Names obtained with nameof also follow a rename. A caller with no interest in the answer can ignore it, which is what the constructor does.

For the abonent above, suppose the caller passes identical data except for a new short name. The result contains only ShortName. If the INN is replaced by 123456789012 and everything else is the same, it contains EntityTypeId and Inn. If nothing differs, it is empty. Comparison is the ordinary string inequality, so a difference in case or a trailing space counts as a change; I prefer that to guessing which differences are meaningful.

The KPP is compared after normalisation, not before. Judging by its name and use, GetNotEmptyString probably turns an empty string into null. On that reading, an abonent whose Kpp is null and who is updated with an empty string sees no change reported, which is right, because nothing is stored differently. A record that somehow holds an empty string gets null instead, and Kpp is reported, which is also right, because the stored value does move.

Order matters for failures. The constructor reads inn.Length before it assigns any of these details, so a null inn raises a NullReferenceException early. The method keeps that: it works out the entity type and the normalised KPP before touching a property. For a fresh object this hardly matters, but on a loaded abonent an exception halfway through would leave a mixture of old and new details that a later save could persist.

The entity type is always derived again, even when the INN itself is the same. An abonent whose type has fallen out of step is thereby brought back by an update with its own current data, and EntityTypeId appears in the result. The cost is that a type chosen by hand against the INN does not survive this call. The constructor never honours such a choice either, and I state the behaviour in the property's comment so that it surprises nobody.

The legal address is deliberately left out, although the constructor receives its identifier together with the other data. LegalAddressGuid is a foreign key for the LegalAddress navigation property, and replacing the key while an address is already loaded raises the question of which of the two is current. That belongs with whoever manages addresses. The constructor goes on assigning the identifier itself, and the comment on the property says that the update does not touch it. EntityTypeId has a navigation property too, but a type derived from the INN has to be written through the key in any case.

Nothing about storage changes. A method is not mapped to a column, and the attributes on Inn, Kpp and Ogrn stay as they are. I considered exposing the list of changes as a property and rejected it, since a property on an entity invites mapping and serialisation and would have to be reset at some point. Length limits are not checked in the method, just as the constructor does not check them; the annotations keep that job.

Tests should pin down that the constructor still gives Juridical for a ten-character INN and IndividualEntrepreneur for one whose length is IP_INN_LENGTH, with the other strings stored as passed. For the update they should cover an unchanged call returning nothing, a single changed name, an INN whose length switches the type, an empty KPP on an abonent without one, and a null inn leaving every property as it was. One more check should confirm that LegalAddressGuid keeps its value across an update.

@@ -43,14 +43,7 @@
 		{
 			AbonentGuid = Guid.NewGuid();
 			TypeId = AbonentTypeOption.Abonent;
-			EntityTypeId = inn.Length == Constants.IP_INN_LENGTH ? EntityTypeOption.IndividualEntrepreneur : EntityTypeOption.Juridical;
-			FullName = fullName;
-			ShortName = shortName;
-			Inn = inn;
-			Kpp = kpp.GetNotEmptyString();
-			Ogrn = ogrn;
-			RegNumPfr = pfr;
-			RegNumFss = fss;
+			UpdateRequisites(fullName, shortName, inn, kpp, ogrn, pfr, fss);
 			LegalAddressGuid = legalAddressGuid;
 			IsFirstRate = false;
 			IsTest = false;
@@ -75,7 +68,8 @@
 		public Guid? ActualAddressGuid { get; set; }
 
 		/// <summary>
-		/// Идентификатор ссылки на сущность Address (Юридический адрес)
+		/// Идентификатор ссылки на сущность Address (Юридический адрес).
+		/// Метод <see cref="UpdateRequisites"/> его не изменяет.
 		/// </summary>
 		[ForeignKey("LegalAddress")]
 		public Guid? LegalAddressGuid { get; set; }
@@ -99,7 +93,9 @@
 		public Guid? ChiefAccountantGuid { get; set; }
 
 		/// <summary>
-		/// Идентификатор ссылки на сущность EntityType
+		/// Идентификатор ссылки на сущность EntityType.
+		/// При создании абонента с реквизитами и в методе <see cref="UpdateRequisites"/>
+		/// всегда определяется по длине ИНН, заданное вручную значение при этом заменяется.
 		/// </summary>
 		[ForeignKey("EntityType")]
 		public EntityTypeOption EntityTypeId { get; set; }
@@ -134,12 +130,23 @@
 		[MaxLength(400), Required]
 		public string ShortName { get; set; }
 
+		/// <summary>
+		/// ИНН. Прямое присваивание не меняет EntityTypeId,
+		/// для согласованной замены служит <see cref="UpdateRequisites"/>.
+		/// </summary>
 		[MaxLength(12), MinLength(10), Required]
 		public string Inn { get; set; }
 
+		/// <summary>
+		/// КПП. Прямое присваивание сохраняет значение как есть,
+		/// <see cref="UpdateRequisites"/> обрабатывает его так же, как при создании абонента.
+		/// </summary>
 		[MaxLength(9), MinLength(9)]
 		public string Kpp { get; set; }
 
+		/// <summary>
+		/// ОГРН. Заменяется вместе с другими реквизитами в <see cref="UpdateRequisites"/>.
+		/// </summary>
 		[MaxLength(15), MinLength(13)]
 		public string Ogrn { get; set; }
 
@@ -152,8 +159,14 @@
 		[MaxLength(255)]
 		public string ActivityInfo { get; set; }
 
+		/// <summary>
+		/// Регистрационный номер в ПФР. Заменяется вместе с другими реквизитами в <see cref="UpdateRequisites"/>.
+		/// </summary>
 		public string RegNumPfr { get; set; }
 
+		/// <summary>
+		/// Регистрационный номер в ФСС. Заменяется вместе с другими реквизитами в <see cref="UpdateRequisites"/>.
+		/// </summary>
 		public string RegNumFss { get; set; }
 
 		public bool IsFirstRate { get; set; }
@@ -270,6 +283,61 @@
 		/// </summary>
 		[ForeignKey(nameof(Role.AbonentGuid))]
 		public virtual ICollection<Role> Roles { get; set; }
+
+		#endregion
+
+		#region Методы
+
+		/// <summary>
+		/// Заменяет реквизиты абонента по тем же правилам, что и при его создании:
+		/// тип лица определяется по длине ИНН, пустой КПП обрабатывается одинаково.
+		/// Юридический адрес не изменяется.
+		/// </summary>
+		/// <param name="fullName">The full name.</param>
+		/// <param name="shortName">The short name.</param>
+		/// <param name="inn">The inn.</param>
+		/// <param name="kpp">The KPP.</param>
+		/// <param name="ogrn">The ogrn.</param>
+		/// <param name="pfr">The PF.</param>
+		/// <param name="fss">The fss.</param>
+		/// <returns>Имена свойств, значения которых изменились. Пустая коллекция, если изменений нет.</returns>
+		public IReadOnlyCollection<string> UpdateRequisites(string fullName, string shortName, string inn, string kpp,
+			string ogrn, string pfr, string fss)
+		{
+			// Вычисляется до присваиваний, чтобы при ошибке реквизиты не остались изменёнными частично
+			var entityType = inn.Length == Constants.IP_INN_LENGTH ? EntityTypeOption.IndividualEntrepreneur : EntityTypeOption.Juridical;
+			var notEmptyKpp = kpp.GetNotEmptyString();
+			var changed = new List<string>();
+
+			if (EntityTypeId != entityType)
+			{
+				EntityTypeId = entityType;
+				changed.Add(nameof(EntityTypeId));
+			}
+
+			FullName = ReplaceValue(FullName, fullName, nameof(FullName), changed);
+			ShortName = ReplaceValue(ShortName, shortName, nameof(ShortName), changed);
+			Inn = ReplaceValue(Inn, inn, nameof(Inn), changed);
+			Kpp = ReplaceValue(Kpp, notEmptyKpp, nameof(Kpp), changed);
+			Ogrn = ReplaceValue(Ogrn, ogrn, nameof(Ogrn), changed);
+			RegNumPfr = ReplaceValue(RegNumPfr, pfr, nameof(RegNumPfr), changed);
+			RegNumFss = ReplaceValue(RegNumFss, fss, nameof(RegNumFss), changed);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Возвращает новое значение и запоминает имя свойства, если значение отличается от текущего.
+		/// </summary>
+		private static string ReplaceValue(string current, string value, string propertyName, ICollection<string> changed)
+		{
+			if (current != value)
+			{
+				changed.Add(propertyName);
+			}
+
+			return value;
+		}
 
 		#endregion
 	}
